The image upload test would not notice a wrong picture. It sends one plain red JPEG, fetches the stored file and checks only its status, type and dimensions, so a blank, mirrored or wrongly coloured PNG of the right size passes. It also never sends a second file, so nothing shows that two uploads stay apart. We want the test to confirm that the served picture really shows what was sent, for a landscape and a portrait image, and that two different uploads under the same file name each keep their own path and content. All present checks should stay.

The upload test promises in its name that an uploaded image is stored as PNG and served. What it proves about the image itself is thin. It erases a 40 by 20 bitmap to red, encodes it as JPEG, posts it, fetches the returned path and decodes the answer. After decoding, the only question it asks is whether width and height are 40 and 20. No pixel is ever read.

That leaves a real hole, because the stored file is not the uploaded file. A JPEG goes in and a PNG comes out, so something on the server probably decodes and encodes again, and that is where pictures go wrong: an empty canvas saved by mistake, red and blue exchanged, an axis flipped. Each of those gives a valid PNG of the right size.

Take a stored file that is 40 by 20 and fully transparent. Under the present lines the status is OK, the type is image/png, the size tuple equals (40, 20), and the test passes. With a colour check, the pixel at (10, 5) is wanted as red, 255 in the red channel, and comes back as 0. The difference is 255, and the test fails with the quarter and both colours in its message.

Reading one pixel of the present red picture would catch the blank case and a channel swap, but not a mirrored or turned picture, since a single flat colour looks the same from every side. So the source picture has to change too. I paint only the top left quarter in one colour and the remaining three in another. Any flip or quarter turn then moves the odd quarter somewhere else, and one sample from the middle of each quarter is enough to see it.

A left and right split would be a little simpler, but an upside-down picture would pass it. Comparing every pixel with the source is the other obvious route, and it fits badly here: the upload is a JPEG at quality 90, so pixels near a colour edge are not exact even when the server does everything right. The quarter centres are away from the edges, which keeps the check about content and not about compression noise.

Some tolerance is still needed. Red and blue at full strength differ by 255 in two channels, so allowing 60 per channel leaves ample room for lossy encoding while a wrong colour cannot slip through. I compare red, green and blue separately and leave alpha out. A transparent blank still fails, because its colour channels are 0 where a 255 is wanted.

For the 40 by 20 picture the samples land on (10, 5), (30, 5), (10, 15) and (30, 15), and only the first should be red, the rest blue. If the server mirrored the picture left to right, (10, 5) would show blue. The present test accepts such a file; the new one stops at that first sample.

The second gap is that only one successful upload ever happens. The returned path carries a folder of eight digits and then a name of 17 digits and five further characters, which is evidently meant to keep files apart, yet nothing checks it. I send a second picture, 20 by 40, with the two colours exchanged, under the same photo.JPG name. The two paths must differ, and both files are fetched only after both uploads are done, so a second file written over the first would show up.

Making the second picture portrait costs nothing and covers width and height being confused in a way that a lone landscape picture may not. Its samples fall on (5, 10), (15, 10), (5, 30) and (15, 30), with blue expected at the first and red elsewhere. Exchanging the colours also means that serving one file for both paths fails on content as well as on size.

For the shape of the code, I considered turning the test into a theory with one row per picture. That would cover both orientations, but each row would run on its own and could not compare two paths or fetch the first file after the second upload. One test with two pictures fits the need better. The painting and the checking of a served picture become private helpers of the class, and posting with the status and path checks becomes a local function next to the existing Form, because it needs the same client and form.

Form has to take the bytes as an argument now that there are two pictures, and its comment must say so. The refusal check at the end keeps its meaning: it sends the landscape picture, whose bytes were accepted a moment earlier as photo.JPG, under notes.txt, and still expects 400. The description at the top of the file speaks of one JPEG that is merely decoded, so it needs to follow as well.

The existing checks all remain: the OK status, the path pattern, the image/png type and the exact dimensions, now applied to both uploads. What I rely on without having confirmed it is that the endpoint stores the picture as it came, without a watermark or a scaling step that would touch images this small. The present size check supports the second half of that. If a mark is drawn on purpose, the quarter samples would show it, and that would have to be checked against the upload code. I keep to JPEG input, since which other formats the endpoint accepts is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Checks the Universal look-up endpoints against seeded SysConfig rows and freight data created
  * here, then the image upload round trip. The first test compares settings, freight and list
- * endpoints with what Config reads from the database. The second posts a JPEG, fetches the stored
- * file by the returned path and decodes it.
+ * endpoints with what Config reads from the database. The second posts two different JPEGs, fetches
+ * each stored file by its returned path and compares its size and colours with what was sent.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +21,19 @@
     public UniversalTests(WebFactory web) => _web = web;
 
     private static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
+
+    /// <summary>
+    /// Encodes a JPEG whose top left quarter has one colour and the rest another, so a blank,
+    /// flipped or turned picture can be told from the right one.
+    /// </summary>
+    private static byte[] CornerJpeg(int width, int height, SKColor corner, SKColor rest)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        for (var x = 0; x < width; x++)
+            for (var y = 0; y < height; y++)
+                bitmap.SetPixel(x, y, x < width / 2 && y < height / 2 ? corner : rest);
+        return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+    }
 
     /// <summary>
     /// Reads the undeleted config row for the key and gives "" when there is none, so an absent
@@ -74,37 +87,60 @@
         Assert.Equal(new[] { 100, 200 }, Json(await client.GetStringAsync("/api/Universal/GetPeriodType")).EnumerateArray().Select(e => e.GetProperty("value").GetInt32()));
     }
 
+    /// <summary> Expects the path to serve a PNG that shows the picture CornerJpeg made from the same values. </summary>
+    private static async Task AssertServesPicture(HttpClient client, string path, int width, int height, SKColor corner, SKColor rest)
+    {
+        var served = await client.GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+        Assert.Equal("image/png", served.Content.Headers.ContentType?.MediaType);
+        using var image = SKBitmap.Decode(await served.Content.ReadAsByteArrayAsync());
+        // The stored PNG keeps the source size.
+        Assert.Equal((width, height), (image.Width, image.Height));
+        // One sample from the middle of each quarter; JPEG is lossy, so a channel may be off a little.
+        foreach (var (x, y) in new[] { (1, 1), (3, 1), (1, 3), (3, 3) })
+        {
+            var want = (x, y) == (1, 1) ? corner : rest;
+            var got = image.GetPixel(width * x / 4, height * y / 4);
+            Assert.True(Math.Abs(want.Red - got.Red) <= 60 && Math.Abs(want.Green - got.Green) <= 60 && Math.Abs(want.Blue - got.Blue) <= 60,
+                $"{path} at quarter {x},{y}: wanted {want}, got {got}");
+        }
+    }
+
     [Fact]
     public async Task UploadedImageIsStoredAsPngAndServedUnderUpload()
     {
         var client = _web.CreateClient();
-        using var bitmap = new SKBitmap(40, 20);
-        bitmap.Erase(SKColors.Red);
-        var jpeg = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
-        // Wraps the same JPEG bytes as the "file" field of a multipart form with the given file
+        var wide = CornerJpeg(40, 20, SKColors.Red, SKColors.Blue);
+        var tall = CornerJpeg(20, 40, SKColors.Blue, SKColors.Red);
+        // Wraps the given JPEG bytes as the "file" field of a multipart form with the given file
         // name.
-        HttpContent Form(string name)
+        HttpContent Form(byte[] jpeg, string name)
         {
             var file = new ByteArrayContent(jpeg);
             file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
             return new MultipartFormDataContent { { file, "file", name } };
         }
-        var r = await client.PostAsync("/api/Universal/UploadImage", Form("photo.JPG"));
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        var path = await r.Content.ReadAsStringAsync();
-        // A folder of eight digits, then 17 digits and five lowercase letters or digits, always
-        // ending in .png even for an uploaded .JPG.
-        Assert.Matches(@"^/upload/\d{8}/\d{17}[a-z0-9]{5}\.png$", path);
+        async Task<string> Upload(byte[] jpeg, string name)
+        {
+            var r = await client.PostAsync("/api/Universal/UploadImage", Form(jpeg, name));
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            var path = await r.Content.ReadAsStringAsync();
+            // A folder of eight digits, then 17 digits and five lowercase letters or digits, always
+            // ending in .png even for an uploaded .JPG.
+            Assert.Matches(@"^/upload/\d{8}/\d{17}[a-z0-9]{5}\.png$", path);
+            return path;
+        }
 
-        var served = await client.GetAsync(path);
-        Assert.Equal(HttpStatusCode.OK, served.StatusCode);
-        Assert.Equal("image/png", served.Content.Headers.ContentType?.MediaType);
-        using var image = SKBitmap.Decode(await served.Content.ReadAsByteArrayAsync());
-        // The stored PNG keeps the source size of 40 by 20.
-        Assert.Equal((40, 20), (image.Width, image.Height));
+        // Both go up under one file name before either is fetched, so the second must not replace
+        // the first.
+        var widePath = await Upload(wide, "photo.JPG");
+        var tallPath = await Upload(tall, "photo.JPG");
+        Assert.NotEqual(widePath, tallPath);
+        await AssertServesPicture(client, widePath, 40, 20, SKColors.Red, SKColors.Blue);
+        await AssertServesPicture(client, tallPath, 20, 40, SKColors.Blue, SKColors.Red);
 
         // The same image bytes and content type are refused with 400 when the file name ends in
         // .txt.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/Universal/UploadImage", Form("notes.txt"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/Universal/UploadImage", Form(wide, "notes.txt"))).StatusCode);
     }
 }
